The talents panel fails with bare null reference errors when its setup is wrong: a level bar prefab without a TalentEntry, or a root that sits under no ScrollRect. We need errors that say what is misconfigured and for which crew, and a missing scroll view should not abort building the panel.

Prepare instantiates m_talentLevelBarPrefab once per matching CrewLevelRow and takes its TalentEntry with GetComponent. If the prefab lacks that component, m_entries[i] is null and, once the bar has been parented, m_entries[i].Prepare(...) throws a NullReferenceException. That error names neither the prefab nor the crew. The new bar is also left in the scene under m_root. SetScroll has a similar weakness. Both of its branches call m_root.GetComponentInParent<ScrollRect>() and set verticalNormalizedPosition on the result directly. If m_root is not under a ScrollRect, that throws too. Since Prepare calls SetScroll right after building the rows, the throw also stops Prepare before it can start CoSetScroll.

These two failures need different handling. A missing TalentEntry leaves the panel unusable, because Refresh walks m_entries and calls RefreshIconStates on every slot. So Prepare should still fail there, but with a clear InvalidOperationException naming the prefab, the crew's IDText and the row index. It should also destroy the orphaned bar first. A missing ScrollRect only costs the scroll position, and the rows are already built by then. So SetScroll should log one error with the panel as context, naming m_root and the crew ID, and then return. Logging there instead of throwing keeps the talent rows usable. Null-checking each lookup separately would repeat the code, so I look the ScrollRect up once at the top of SetScroll and reuse it in both branches.

Some edge cases. When the ScrollRect is missing and SetScroll returns early, nothing is written to m_offsets. A later call computes the default again instead of caching a value that was never applied. When the panel is active, Prepare and Refresh each run SetScroll twice, once at once and once through CoSetScroll, so the error appears twice. I accept that as a true report. A test should cover three cases: a prefab with no TalentEntry throws InvalidOperationException with the prefab name in the message; a root with no ScrollRect still builds every row; a stored offset is still applied when the ScrollRect exists.

Example: a crew with ten level rows and a bad prefab. Today the first iteration throws a NullReferenceException. Afterwards it throws with "crew <IDText>, level row 0" and leaves no stray bar. With a good prefab but no ScrollRect, today Prepare throws after creating all ten rows. Afterwards those ten rows stay built, an error is logged, and the coroutine still runs.

@@ -45,6 +45,13 @@
         {
             GameObject bar = Instantiate(m_talentLevelBarPrefab);
             m_entries[i] = bar.GetComponent<TalentEntry>();
+            if (m_entries[i] == null)
+            {
+                Destroy(bar);
+                throw new System.InvalidOperationException(string.Format(
+                    "TalentsPanel: talent level bar prefab '{0}' has no TalentEntry component (crew {1}, level row {2})",
+                    m_talentLevelBarPrefab.name, m_row.IDText, i));
+            }
 
             bar.transform.SetParent(m_root, false);
             m_entries[i].Prepare(this, m_row, levelRows[i]);
@@ -88,9 +95,17 @@
 
     void SetScroll()
     {
+        ScrollRect scrollRect = m_root.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null)
+        {
+            // The rows are still usable without scrolling; report the setup problem and skip.
+            Debug.LogErrorFormat(this, "TalentsPanel: no ScrollRect above '{0}'; cannot set the scroll position for crew {1}", m_root.name, m_row.ID);
+            return;
+        }
+
         if (m_offsets.ContainsKey(m_row.ID))
         {
-            m_root.GetComponentInParent<ScrollRect>().verticalNormalizedPosition = m_offsets[m_row.ID];
+            scrollRect.verticalNormalizedPosition = m_offsets[m_row.ID];
         }
         else
         {
@@ -105,7 +120,7 @@
             // Do not scroll further down than we are allowed to
             int pos = Mathf.Min(CrewController.GetLastLevelWithPickedTalent(m_row.ID), CrewController.GetLevel(m_row.ID));
             float offset = Mathf.InverseLerp(StaticData.CrewLevels.Data.Where(r => r.IDText == m_row.IDText).Count() - entriesPerPage - 1, 2 + entriesPerPage, pos);
-            m_root.GetComponentInParent<ScrollRect>().verticalNormalizedPosition = offset;
+            scrollRect.verticalNormalizedPosition = offset;
             m_offsets[m_row.ID] = offset;
         }
     }
